The daily level screen treats data that has not arrived as if it had. While the day is still loading, the boards are not drawn, yet their empty places still refuse to turn the day. Once the day is there, a finished week whose results are missing is announced as having no winner, and so is a week whose board counts entries but whose first one is not filled in. Turning should work wherever no board is shown, and the winner box should read as loading until the result is known. Running weeks, known winners and truly empty weeks should read as they do now.

The daily screen has two separate pieces of data to wait for: the day itself and the results of the week it belongs to. The header comment already sets the rule for the first, which is that the title reads as loading and the boards, play button and winner box stay away until the day exists. Two spots do not follow that idea through. One concerns input, the other the text in the winner box, and both come from reading absent data as a definite answer.

The input problem is in the overBoard test. It maps the cursor into the layout space of each board and checks the two board rectangles, and nothing in it asks whether a board is on screen. Both arguments of drawHighlights require !overBoard, so a cursor inside either rectangle switches off turning in both directions. That is right when a leaderboard lies under the cursor. While the day is loading, the player sees empty space there, and it refuses to turn for no visible reason.

Take a cursor inside dayLb_rect while getCurrentDayOffsetLevel returns null. Today overBoard is true, so drawHighlights gets false and false whatever canMove says. With the extra condition overBoard becomes false, and the two arguments are simply canMove(1) and canMove(-1). With day data present the condition changes nothing, and the same cursor still blocks turning as it does now.

This question has to be put before the turn, because it is about the day the player is looking at when they act. The existing read further down serves the day being drawn and has to stay after the turn, so I cannot just move it up. Asking DailyLevel a second time is simpler than remembering in a field whether the boards were drawn last time, since such a field could be stale when the screen is opened again. Putting overBoard first in the condition means the extra question is only asked when the cursor is inside a board rectangle. The getter is probably cheap enough for that, as it is already used on each pass.

The text problem starts at the weeklyWinners lookup. When the week has no entry, the code swaps in noWeeklyWinners, and the knowledge that the entry was missing is lost at that point. The winner box then starts from noWeekWinner and only moves away from it for a running week or a filled first entry. A finished week with no entry therefore ends on a firm statement that nobody won, when all the code knows is that it has no results.

The second condition there hides a similar case. It needs both winners.count > 0 and a first score that is not null, and failing either one gives the same text. Suppose count is 3 and scores[0] is null: the board says there are entries, yet the box says there is no winner. Under the new rules that reads as loading, because a winner exists and only the entry is missing. Moving on to the next filled score would be worse, as it could name the runner-up as the winner.

So I keep the result of TryGetValue and hand it to a small method that picks the text. With four outcomes and an order that matters, early returns are easier to follow than a default that later branches overwrite. The running week comes first, as now, so a current week without an entry still reads currentWeek and never loading. Then come the missing results, the empty board, the unfilled first entry and finally the name. A finished week with an entry and a count of 0 still gets noWeekWinner.

I considered recognising the missing case by comparing the collection with noWeeklyWinners, but a flag from the lookup says it directly and does not depend on how collections compare. The fallback itself stays, because the weekly board still needs a collection to read. Its comment has to change, though, since it should no longer suggest that the fallback is a valid source for the winner box. The header comment also needs the new behaviour spelled out.

One assumption deserves a check: a finished week that nobody played should probably still get an entry in weeklyWinners, with an empty board in it. If such weeks are never stored, the box would stay on loading for them. Even then it would no longer claim something the screen does not know, but the better remedy would be to store the empty result where the weeks are loaded. For the text I reuse Strings.UI.loading, which the title already uses, so no new string needs translating.

The tests worth having are a small table for the winner text: running week with and without an entry, finished week without one, count 0, count above 0 with a null first score, and a filled first score. For turning, the cursor should sit in each board rectangle once with day data and once without. The level selector calls onGUIDaily with no arguments, and that signature stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Draws the daily level's map screen on each GUI pass. Each screen region is drawn under its own
  * responsive matrix, pushed with stashAndReplaceMatrix and popped with unstashMatrix, so every
- * push needs its pop. Turning is handled before the day is read. The boards, time left, play
- * button and winner box draw only once day data exists; until then the title reads as loading.
+ * push needs its pop. The day to draw is read after turning is handled. The boards, time left,
+ * play button and winner box draw only once day data exists; until then the title reads as
+ * loading and the empty places of the boards do not block turning. The winner box reads as
+ * loading too while the day is there but the results of its finished week are not.
  */
 using UnityEngine;
 
@@ -15,8 +17,9 @@
 public partial class LevelSelector
 {
 	/// <summary>
-	/// Used when weeklyWinners has no entry for the day's week, so the weekly board and the winner
-	/// box still have a collection to read.
+	/// Used when weeklyWinners has no entry for the day's week, so the weekly board still has a
+	/// collection to read. It stands for missing results, not for a week that nobody won, so the
+	/// winner box must not take its text from it.
 	/// </summary>
 	static LeaderboardCollection noWeeklyWinners = new LeaderboardCollection();
 
@@ -38,6 +41,9 @@
 		// matrix that board is drawn with, so Contains can test against the layout rect.
 		bool overBoard = DailyLevelSelectorPsd.weekLb_rect.Contains(SeumUI.responsiveMiddleLeft.inverse.MultiplyPoint3x4(device))
 			|| DailyLevelSelectorPsd.dayLb_rect.Contains(SeumUI.responsiveMiddleRight.inverse.MultiplyPoint3x4(device));
+		// Without day data no board is drawn, so its empty place must not block turning. This asks
+		// about the day on screen before the turn; the day to draw is read after it.
+		overBoard = overBoard && DailyLevel.getCurrentDayOffsetLevel() != null;
 		// The return value says whether the play area is hovered; it picks the hover message
 		// further down.
 		bool hoverPlayLevel = drawHighlights(!overBoard && DailyLevel.canMove(1), !overBoard && DailyLevel.canMove(-1));
@@ -78,7 +84,8 @@
 			LeaderboardCollection weekly;
 			// Weekly results are keyed by the day's week, so turning to another day can show
 			// another week's board.
-			if (!DailyLevel.weeklyWinners.TryGetValue(daily.week, out weekly))
+			bool hasWeekResults = DailyLevel.weeklyWinners.TryGetValue(daily.week, out weekly);
+			if (!hasWeekResults)
 			{
 				weekly = noWeeklyWinners;
 			}
@@ -100,19 +107,7 @@
 
 			SeumUI.stashAndReplaceMatrix(SeumUI.responsiveBottomCenter);
 			DailyLevelSelectorPsd.draw_winnerBox(0f, 0f, 1f, 1f, 1f, 1f);
-			// The winner is the first entry of the global board, which may be empty when the
-			// fallback collection is in use.
-			Leaderboard winners = weekly.leaderboards[LeaderboardsBackend.LEADERBOARDS_TYPE_GLOBAL];
-			string winner = Strings.UI.noWeekWinner;
-			// While the week is still running, the box says so even when scores already exist.
-			if (DailyLevel.isCurrentWeekActive())
-			{
-				winner = Strings.UI.currentWeek;
-			}
-			else if (winners.count > 0 && winners.scores[0] != null)
-			{
-				winner = Strings.UI.weekWinner + "\n" + winners.scores[0].name;
-			}
+			string winner = weekWinnerText(weekly, hasWeekResults);
 			SeumUI.label(DailyLevelSelectorPsd.winner_area_rect, winner, SeumUI.fontSize(winner, 24, 30), TextAnchor.MiddleCenter, SeumUI.ColorStandard);
 			SeumUI.unstashMatrix();
 		}
@@ -132,4 +127,33 @@
 		// Drawn after everything else so that the transition covers the whole screen.
 		LevelTransition.draw();
 	}
+
+	/// <summary>
+	/// The text of the winner box. It says that a week has no winner only when the week's results
+	/// are there and hold no entry; as long as the result is unknown it reads as loading.
+	/// </summary>
+	string weekWinnerText(LeaderboardCollection weekly, bool hasWeekResults)
+	{
+		// While the week is still running, the box says so even when scores already exist.
+		if (DailyLevel.isCurrentWeekActive())
+		{
+			return Strings.UI.currentWeek;
+		}
+		if (!hasWeekResults)
+		{
+			return Strings.UI.loading;
+		}
+		// The winner is the first entry of the global board.
+		Leaderboard winners = weekly.leaderboards[LeaderboardsBackend.LEADERBOARDS_TYPE_GLOBAL];
+		if (winners.count <= 0)
+		{
+			return Strings.UI.noWeekWinner;
+		}
+		// The board counts entries, so there is a winner even though the entry is not filled in.
+		if (winners.scores[0] == null)
+		{
+			return Strings.UI.loading;
+		}
+		return Strings.UI.weekWinner + "\n" + winners.scores[0].name;
+	}
 }
